The payment prompt can only ever ask one thing: its title and its question about logging in a member are fixed, it always dismisses the same mask, and every answer is broadcast to all subscribers. Other screens that need a confirm/cancel question cannot use it. Let whoever opens the prompt optionally supply the title, the text, the mask to close and a private receiver for the answer. An answer with a private receiver must not also be broadcast. Openers that supply nothing must see today's behaviour, and one opener's wording must never carry over to the next.

The prompt is built as a general confirm, cancel and close dialog, but its content is not general. The constructor assigns Title and Content two fixed strings, OnNavigatedTo has an empty body, and Close always passes "MaskHost_Pay" to CloseMask. Whatever an opener sends along with the navigation is dropped, so the dialog can only ask whether to log in a member, and only over that one mask. A second question would today need a near copy of the whole view model.

The natural place for an opener to speak is the navigation itself. The class already receives a NavigationContext, and Prism carries a parameter collection on it, so OnNavigatedTo can read the optional values from there. I prefer this to extra constructor arguments, because the constructor takes NavManager and IEventAggregator, which are probably resolved by the container, and because IsNavigationTarget returns true: the instance is reused, so the constructor does not run once per question. Public setters called by the opener would need a reference to the view model, which is exactly what the class comment says subscribers do without.

Reuse also decides how the values must be applied. If OnNavigatedTo only assigned what was supplied, a prompt with custom text followed by a plain one would show the old custom text again. So every navigation sets the title, the content, the mask host and the receiver, each falling back to its default when nothing is given. The constructor keeps assigning the two default strings as well, so the texts are there even before the first navigation arrives.

The answer needs more care than the wording. DialogResultEvent carries only a bool, which was unambiguous while there was a single question. Once there are several, a subscriber that probably opens the member login on true would also react when a cashier confirms something unrelated. I could widen the event payload with an identifier, but that changes a type other files rely on, and every subscriber would have to filter. Letting the opener pass an Action<bool> keeps the answer between the two parties. When one is present it replaces the broadcast; when it is absent the event is published as before.

Take an opener that navigates with the title "订单提示", the content "是否取消本次订单" and a receiver, and the cashier confirms. Under the present lines the dialog shows "操作提示" and "会员未登录，是否登录会员", closes "MaskHost_Pay" and publishes true to everyone. With the new lines it shows the two supplied strings, closes "MaskHost_Pay" because no other host was named, and calls the receiver with true, while DialogResultEvent stays silent. If the next opener supplies nothing and the cashier cancels, the default strings are back, the same mask closes, and the event publishes false, just as it does now.

The three handlers currently repeat the same pair of steps, closing and then publishing. Adding the choice of receiver to each would triple a branch that must never differ between them, so one private method takes the bool, closes the mask and then delivers it. The order stays: the mask is dismissed first, whichever way the answer goes. That matters for a receiver too, since it may well open another prompt straight away, and a mask closed afterwards would take that new prompt down.

Some edge cases follow from reading loosely typed parameters. A missing value, a value of another type or an empty string all give the default for the three texts, because a dialog without a question, or a close call without a host name, helps nobody. A receiver that is not an Action<bool> is treated as absent, so the answer falls back to the event; the parameter names are public constants so that openers at least do not misspell them. The receiver is kept until the next navigation instead of being cleared after an answer. Clearing it would let a second click on confirm slip through to the broadcast, at the price of holding the last opener's delegate a little longer.

Two things still have to be checked elsewhere. The base class setters for Title and Content should raise change notifications, which they probably do, or a reused view would not pick up the new wording. And no existing opener should set those two properties by hand before navigating, since OnNavigatedTo now assigns them every time. The parameter names carry a PopTip prefix so that they are unlikely to collide with anything already being passed.

Tests should pin down the sequence above: a customised navigation followed by a plain one restores both default strings and the default host. They should also show that confirm gives true and that cancel and close give false, through the receiver when there is one and through the event when there is not, and never through both. A last case names a different mask host and checks that CloseMask gets that name before the answer is delivered.

@@ -1,11 +1,13 @@
 /*
- * Shows a prompt asking whether to log in a member, which starts with its title and text set in
- * the constructor. Confirm, cancel and close each close the "MaskHost_Pay" mask and then publish a
- * DialogResultEvent through the event aggregator. The event carries true only for confirm, so
- * subscribers learn the choice without a reference to this view model.
+ * Shows a confirm/cancel prompt. By default it asks whether to log in a member; an opener can pass
+ * its own title, text, mask host and result callback as navigation parameters. Confirm, cancel and
+ * close each close the mask ("MaskHost_Pay" unless another is given) and then report the choice,
+ * which is true only for confirm. It goes to the callback if there is one, otherwise it is
+ * published as a DialogResultEvent, so nobody needs a reference to this view model.
  */
 using Prism.Events;
 using Prism.Regions;
+using System;
 using System.Windows.Input;
 using MiveDor.Cashier.Client.Mask;
 using MiveDor.Cashier.Core.Event;
@@ -15,6 +17,18 @@
 {
     public class MiveDorPopTipViewModel : DialogViewModelBase, INavigationAware, MiveDor.Cashier.Interfaces.IDialogViewModel
     {
+        // Names of the optional navigation parameters. The callback is an Action<bool>.
+        public const string TitleParameter = "PopTipTitle";
+        public const string ContentParameter = "PopTipContent";
+        public const string MaskHostParameter = "PopTipMaskHost";
+        public const string ResultCallbackParameter = "PopTipResultCallback";
+
+        private const string DefaultTitle = "操作提示";
+        private const string DefaultContent = "会员未登录，是否登录会员";
+        private const string DefaultMaskHost = "MaskHost_Pay";
+
+        private string _maskHost = DefaultMaskHost;
+        private Action<bool> _resultCallback;
         private readonly NavManager _navManager;
         private readonly IEventAggregator _eventAggregator;
 
@@ -22,8 +36,8 @@
         {
             _navManager = navManager;
             _eventAggregator = eventAggregator;
-            Title = "操作提示";
-            Content = "会员未登录，是否登录会员";
+            Title = DefaultTitle;
+            Content = DefaultContent;
         }
 
         /// <summary>
@@ -31,7 +45,8 @@
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true makes Prism reuse this instance on every navigation to the view.
+            // Returning true makes Prism reuse this instance on every navigation to the view, so
+            // OnNavigatedTo has to set every value again.
             return true;
         }
 
@@ -41,33 +56,49 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            Title = TextOrDefault(navigationContext, TitleParameter, DefaultTitle);
+            Content = TextOrDefault(navigationContext, ContentParameter, DefaultContent);
+            _maskHost = TextOrDefault(navigationContext, MaskHostParameter, DefaultMaskHost);
+            _resultCallback = navigationContext.Parameters[ResultCallbackParameter] as Action<bool>;
+        }
+
+        private static string TextOrDefault(NavigationContext navigationContext, string name, string defaultText)
+        {
+            var text = navigationContext.Parameters[name] as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         protected override void OnCancel()
         {
-            Close();
             // Cancel reports false, the same result as closing the dialog.
-            _eventAggregator.GetEvent<DialogResultEvent>().Publish(false);
+            CloseWithResult(false);
         }
 
         protected override void OnConfirm()
         {
-            Close();
-            // Only this path publishes true.
-            _eventAggregator.GetEvent<DialogResultEvent>().Publish(true);
+            // Only this path reports true.
+            CloseWithResult(true);
         }
 
         protected override void OnClose()
         {
-            Close();
-            _eventAggregator.GetEvent<DialogResultEvent>().Publish(false);
+            CloseWithResult(false);
         }
 
-        private void Close()
+        private void CloseWithResult(bool result)
         {
-            // All three outcomes call this, so each one dismisses the same mask host before its
-            // result is published.
-            _navManager.CloseMask("MaskHost_Pay");
+            // All three outcomes call this, so each one dismisses the mask host before its result
+            // is reported.
+            _navManager.CloseMask(_maskHost);
+
+            if (_resultCallback != null)
+            {
+                // The answer belongs to this opener only; event subscribers must not act on it.
+                _resultCallback(result);
+                return;
+            }
+
+            _eventAggregator.GetEvent<DialogResultEvent>().Publish(result);
         }
 
         #region IDialogViewModel
